The test helper that builds measurement streams writes every multi-byte field through BitConverter, so the bytes come out in the host's byte order. The parser always reads little-endian, so the tests only pass because the usual build machines happen to be little-endian. On a big-endian host the same tests would feed the parser a malformed stream. The helper should produce the tag's little-endian layout on any host. The tests should also check that layout in the raw block bytes, so a wrong byte order cannot slip through unnoticed.

Stream puts the header together from four single bytes, then appends the samples per axis, the rate in mHz and the value count. It does this with stream.AddRange(BitConverter.GetBytes(...)). The samples and the shift value go in the same way. BitConverter.GetBytes follows BitConverter.IsLittleEndian, so the layout depends on the machine running the tests. The comment above those calls admits this: it says the order "matches the parser's LE reads" only on the usual x86/x64 hosts. That is a real flaw in the fixture. It is meant to model what the tag sends, and the tag's format does not change with the host.

Here is a concrete case. The transient test passes a rate of 1600000 mHz, which is 0x186A00. On a little-endian host the four rate bytes come out as 00 6A 18 00, and the parser reads 1600 Hz. On a big-endian host they would come out as 00 18 6A 00. The parser would then read 0x006A1800, about 6.95 million mHz. The 128-value count would be written as 00 80 and read back as 32768, so the length check would throw before any value assertion ran. That failure would point at the parser, when the fixture is what is wrong.

The fix I want writes each field explicitly, least significant byte first. I'll add two small private helpers next to Stream, one for 16-bit fields and one for 32-bit fields. Each appends (byte)_value and then the higher bytes shifted down by 8 bits, and in the 32-bit helper also by 16 and 24 bits. I'm not switching to BinaryPrimitives, because that needs a new import and a framework version I'd rather not assume for this project. I'm also not reversing arrays when BitConverter.IsLittleEndian is false. Writing the bytes out explicitly says what the format is and leaves no host-dependent branch to get wrong.

The signed fields go through the 16-bit helper with a ushort cast: each sample, and _shift. Casting a negative short to ushort in the default unchecked context keeps the bit pattern. -2 becomes 0xFFFE, written as FE FF, exactly what BitConverter produced on little-endian hosts. On the hosts where the tests run today the stream bytes are unchanged, and every existing assertion keeps its meaning. The single-byte fields and the five reserved zero bytes stay as they are. The comment about machine byte order becomes false, so it has to go, replaced by one stating that multi-byte fields are written little-endian.

The helper alone does not protect the layout. If someone reintroduced a host-dependent write, the round-trip tests would still pass on a little-endian machine. So the transient test should check raw bytes as well as parsed values. The first block payload starts at block offset 4. Status, mode, axis and range fill offsets 4 to 7. Samples per axis (64) sit at 8 and 9, the rate at 10 to 13, and the value count (128) at 14 and 15. The expected bytes at offsets 8 to 15 are therefore 40 00 00 6A 18 00 80 00.

That test's own comment also claims that value 117 straddles the block border, but nothing checks it. Value 117 is the odd entry for i = 58, so it holds -300 * 58 = -17400, which as a ushort is 0xBC08. Its first byte lands at stream offset 17 + 2 * 117 = 251, the last payload byte of block 0, at block offset 255. The second byte is stream byte 252, the first payload byte of block 1, at block offset 256 + 4 = 260. Asserting 0x08 at 255 and 0xBC at 260 pins both the byte order of a sample and the split across blocks. That is the part of the block handling most likely to break.

Beyond that, nothing else in the file has to change. The too-few-bytes test patches stream[10] as "the low byte of the value count". That statement was only true on little-endian hosts before, and it is now true everywhere. The Blocks helper does not touch field encoding. The FFT and rotation-speed tests use the same helper, so they gain the same host independence without further work.

For edge cases: the 32-bit helper has to cover the full uint range, and the shifts with byte truncation do. The 16-bit helper takes ushort, so (ushort)_numPerAxis and (ushort)_values.Length keep the truncation they already had. No assertion is dropped or loosened. The new byte checks only add constraints, and the values they expect are the ones that the existing parser assertions in the same test already depend on.

@@ -23,22 +23,42 @@
         private static List<byte> Stream(byte _status, byte _mode, byte _axis, byte _range_g, int _numPerAxis, uint _rate_mHz, short[] _values, sbyte _tempStart, sbyte _tempEnd, short _shift)
         {
             List<byte> stream = new List<byte> { _status, _mode, _axis, _range_g };
-            // BitConverter writes in the machine's byte order, which is little-endian on the usual
-            // x86/x64 hosts and so matches the parser's LE reads.
-            stream.AddRange(BitConverter.GetBytes((ushort)_numPerAxis));
-            stream.AddRange(BitConverter.GetBytes(_rate_mHz));
-            stream.AddRange(BitConverter.GetBytes((ushort)_values.Length));
+            // Multi-byte fields are written least significant byte first on every host, as the tag
+            // lays them out and as the parser reads them.
+            AddLittleEndian16(stream, (ushort)_numPerAxis);
+            AddLittleEndian32(stream, _rate_mHz);
+            AddLittleEndian16(stream, (ushort)_values.Length);
             // Five zero bytes fill reserved header bytes 12 to 16, which brings the header to 17
             // bytes.
             stream.AddRange(new byte[5]);
             foreach (short value in _values)
             {
-                stream.AddRange(BitConverter.GetBytes(value));
+                AddLittleEndian16(stream, (ushort)value);
             }
             stream.Add((byte)_tempStart);
             stream.Add((byte)_tempEnd);
-            stream.AddRange(BitConverter.GetBytes(_shift));
+            AddLittleEndian16(stream, (ushort)_shift);
             return stream;
+        }
+
+        /// <summary>
+        /// Appends a 16-bit field least significant byte first.
+        /// </summary>
+        private static void AddLittleEndian16(List<byte> _stream, ushort _value)
+        {
+            _stream.Add((byte)_value);
+            _stream.Add((byte)(_value >> 8));
+        }
+
+        /// <summary>
+        /// Appends a 32-bit field least significant byte first.
+        /// </summary>
+        private static void AddLittleEndian32(List<byte> _stream, uint _value)
+        {
+            _stream.Add((byte)_value);
+            _stream.Add((byte)(_value >> 8));
+            _stream.Add((byte)(_value >> 16));
+            _stream.Add((byte)(_value >> 24));
         }
 
         /// <summary>
@@ -81,6 +101,13 @@
             // 1600 Hz.
             byte[] blocks = Blocks(Stream(0x00, 1, 0x05, 4, 64, 1600000, values, -5, 23, -2));
             Assert.Equal(512, blocks.Length);
+            // Behind the 4-byte block header and the four single-byte fields: 64 per axis, the
+            // rate 1600000 = 0x186A00 and the count 128, each least significant byte first.
+            Assert.Equal(new byte[] { 0x40, 0x00, 0x00, 0x6A, 0x18, 0x00, 0x80, 0x00 }, blocks.Skip(8).Take(8).ToArray());
+            // Value 117 is -17400 = 0xBC08: its low byte ends block 0 and its high byte is the
+            // first payload byte of block 1.
+            Assert.Equal(0x08, blocks[255]);
+            Assert.Equal(0xBC, blocks[260]);
 
             MeasurementInfo mi = new MeasurementInfo(blocks, true);
 
